When an atlas tag repeats an ID or scale that must be unique, reading it fails with the generic duplicate-key ArgumentException. That says nothing about which texture group, scale or element is at fault. By then the atlas scale and some texture scales have already gone into the shared data, so it advertises scales for an atlas that never arrived.

Such a tag should still fail with an ArgumentException, but with a message naming the offending entry. A tag that fails partway through reading should leave the shared scales, csfs and atlases as they were. Valid tags must load exactly as now.

The reader mixes two jobs: decoding the tag and publishing what it finds. The atlas scale goes into `_SharedData.scales` straight after it is read, and each texture scale goes into `_SharedData.csfs` inside the texture loop. The atlas itself is only added to `rootTimeline.atlases` in the last statement. Anything that throws in between leaves the two scale lists describing content that does not exist in the atlas list.

There are three places where a malformed tag can throw on its own data: `_Textures.Add` for a repeated scale in a group, `_TextureInfos.Add` for a repeated texture atlas ID, and `_AtlasElements.Add` for a repeated element ID. All three rely on the dictionary to complain. The dictionary's message speaks of a duplicate key and knows nothing of atlases, so whoever has the bad asset cannot tell which of the three cases it is, let alone which entry to fix.

Take a tag with atlas scale 2 whose group 1 lists "a.png" at scale 1 and "b.png" at scale 1, read into empty lists. Today `scales` gains 2, `csfs` gains 1, and the second `_Textures.Add` throws the generic error, with no atlas added. With the new lines both lists stay empty and the message reads: Atlas tag with scale 2: texture group 1 has two sources for scale 1, "a.png" and "b.png". That is enough to find the mistake in the exported asset.

I considered tolerating duplicates by letting the last entry win through the indexer. That would turn a loud failure into a silently wrong texture or element, and nothing in the data says which of the two is right. Failing is the correct behaviour; it just needs to explain itself. I also keep ArgumentException rather than moving to something like InvalidDataException, because code further up probably has no reason to expect a new type, and any handler that catches the present one should go on working.

For the shared lists, the alternative is to publish early and roll back on failure. That needs a record of which values were really new, since a scale may already be there from an earlier atlas, and a try block around the whole method. Holding the texture scales in a local list and publishing at the end is simpler and needs no undo. It also covers failures that have nothing to do with duplicates: if the stream ends in the middle of an element record, the read throws before anything has been published.

Order matters a little. I gather the scales in a `List<float>` as they are read instead of walking the dictionary keys afterwards, because dictionary enumeration order is not something to lean on and `csfs` should keep the order of the file. The `Contains` checks move along with the additions, so repeats across groups still collapse. With `csfs` already holding 1 and a group offering 1 and then 2, the result is 1, 2 both before and after. The `GAFAtlasData` object is built before the lists are touched, so a failure in its constructor cannot leave them half updated either.

Each duplicate check sits just before the corresponding `Add`, after the fields of that entry have been read. The stream is therefore at the same position when the exception leaves the method as it is today, which matters if something above skips to the next tag. For a repeated element, the message gives the element ID, the zero-based record index and the atlas ID it refers to. The comments that describe when values are collected and what throws have to change with the code, including the summary at the top.

Tests should pin down a valid tag with two groups sharing a scale, checking list contents and order, and then one tag for each kind of duplicate, checking the exception type, the IDs in the message, and that `scales`, `csfs` and `atlases` are unchanged. A truncated stream deserves a case too, since it exercises the late publishing without any duplicate being involved.

@@ -2,8 +2,9 @@
  * Parses an atlas tag into one GAFAtlasData added to the root timeline. It reads the atlas scale,
  * then a one-byte count of texture groups, each holding source strings keyed by content scale.
  * After that come a 32-bit count of element records with pivot, scale-9 grid size, rotation,
- * width, height, atlas ID and element ID. Along the way, the atlas scale and each texture scale
- * are collected, without duplicates, into the shared data's scales and csfs lists.
+ * width, height, atlas ID and element ID. Once the whole tag is read, the atlas scale and each
+ * texture scale are collected, without duplicates, into the shared data's scales and csfs lists.
+ * A tag that fails while being read leaves the shared data as it was.
  */
 using System;
 using System.Collections.Generic;
@@ -23,11 +24,8 @@
 		public override void Read(TagRecord _Tag, BinaryReader _GAFFileReader, ref GAFAnimationData _SharedData, ref GAFTimelineData _CurrentTimeline)
 		{
 			float				_Scale = _GAFFileReader.ReadSingle();
-			// Only unseen values are added, so two atlases at scale 1 leave one entry.
-			if(!_SharedData.scales.Contains(_Scale))
-			{
-				_SharedData.scales.Add(_Scale);
-			}
+			// Texture scales in file order, held back until the whole tag is read.
+			List<float>			_TextureScales = new List<float>();
 			Dictionary<uint, GAFTexturesData>		_TextureInfos = new Dictionary<uint, GAFTexturesData>();
 			Dictionary<uint, GAFAtlasElementData>	_AtlasElements = new Dictionary<uint, GAFAtlasElementData>();
 			// Both texture loops use byte counts, so each holds at most 255 entries.
@@ -41,13 +39,17 @@
 				{
 					string	_TextureSource = GAFReader.ReadString(_GAFFileReader);
 					float	_TextureScale = _GAFFileReader.ReadSingle();
-					if(!_SharedData.csfs.Contains(_TextureScale))
+					// Keyed by scale, so one group cannot hold two sources with the same scale.
+					if(_Textures.ContainsKey(_TextureScale))
 					{
-						_SharedData.csfs.Add(_TextureScale);
+						throw new ArgumentException(string.Format("Atlas tag with scale {0}: texture group {1} has two sources for scale {2}, \"{3}\" and \"{4}\".", _Scale, _TextureAtlasId, _TextureScale, _Textures[_TextureScale], _TextureSource));
 					}
-					// Keyed by scale, so two sources with the same scale in one group throw
-					// ArgumentException.
 					_Textures.Add(_TextureScale, _TextureSource);
+					_TextureScales.Add(_TextureScale);
+				}
+				if(_TextureInfos.ContainsKey(_TextureAtlasId))
+				{
+					throw new ArgumentException(string.Format("Atlas tag with scale {0}: texture group {1} is defined twice.", _Scale, _TextureAtlasId));
 				}
 				_TextureInfos.Add((uint)_TextureAtlasId, new GAFTexturesData((uint)_TextureAtlasId, _Textures));
 			}
@@ -62,11 +64,28 @@
 				float	_Height = _GAFFileReader.ReadSingle();
 				uint	_Atlas = _GAFFileReader.ReadUInt32();
 				uint	_Id = _GAFFileReader.ReadUInt32();
-				// This layout has no rect field, so each element gets an empty Rect; a repeated
-				// element ID throws ArgumentException.
+				if(_AtlasElements.ContainsKey(_Id))
+				{
+					throw new ArgumentException(string.Format("Atlas tag with scale {0}: element {1} is defined twice, again at record {2} for atlas {3}.", _Scale, _Id, _ElementInd, _Atlas));
+				}
+				// This layout has no rect field, so each element gets an empty Rect.
 				_AtlasElements.Add((uint)_Id, new GAFAtlasElementData((uint)_Id, (float)_Pivot.x, (float)_Pivot.y, (float)_Scale9GridSize.x, (float)_Scale9GridSize.y, (float)_Width, (float)_Height, (uint)_Atlas, (float)_Rotation, new Rect()));
 			}
-			_SharedData.rootTimeline.atlases.Add(new GAFAtlasData(_Scale, _TextureInfos, _AtlasElements));
+			GAFAtlasData	_AtlasData = new GAFAtlasData(_Scale, _TextureInfos, _AtlasElements);
+
+			// Only unseen values are added, so two atlases at scale 1 leave one entry.
+			if(!_SharedData.scales.Contains(_Scale))
+			{
+				_SharedData.scales.Add(_Scale);
+			}
+			foreach(float _TextureScale in _TextureScales)
+			{
+				if(!_SharedData.csfs.Contains(_TextureScale))
+				{
+					_SharedData.csfs.Add(_TextureScale);
+				}
+			}
+			_SharedData.rootTimeline.atlases.Add(_AtlasData);
 		}
 	}
 }
